QueuedModeSwitchVariable builds a struct whose components depend on the number of modes and the queue length, but nobody can ask which ones it will have. The Queue, Read and Write properties are null both before Create has run and when the component never exists, so a null tells a caller nothing certain. Let the variable answer this at any time, before or after creation. Create should also reject a queue length below one with a clear error before it touches the dictionary, instead of failing partway through. Dictionary content for valid lengths must stay as it is, and the three counters should be defined in one place.

The struct this class builds does not have a fixed shape. Create adds Queue only when the group has more than one mode, adds WriteIndex and ReadIndex only when the queue is longer than one entry, and always adds Entries. Those two conditions are the real knowledge in the class, yet they exist only as if statements in the middle of Create. From outside, the only trace of them is whether a property happens to be null.

That trace is ambiguous. The Queue getter returns a field that is null before Create and remains null afterwards for a single-mode group. Read and Write behave the same way for a queue of length one. A caller that sees null cannot tell "not built yet" from "this struct never has one". I know the mode switch builder tests Queue against null and QueueLength against zero to choose its path, so null is already being used as a statement about shape.

Both conditions depend only on what the constructor stores: the mode count of the group and the queue length. Nothing in them needs the dictionary. So the answer can be given before Create runs, and it is natural to expose it as two read-only properties, HasQueue and HasPositions. Create then branches on the same properties, which means the published answer and the built struct cannot drift apart.

I consider having the Queue, Read and Write getters throw when Create has not run, which would also remove the ambiguity. That would break the existing null test for anyone who reads Queue early, and it would turn a harmless check into a failure. Leaving the getters alone and adding a separate question is compatible: every current reader gets the value it gets today, and new code can ask precisely.

The second weakness is how a bad length fails. Create allocates a double array of queueLength elements and then calls init.SetValue(0.0, 0). For a length of 0 the array is empty and that call throws IndexOutOfRangeException. For a length of -1 the allocation itself throws OverflowException. Neither says anything about a mode switch, a connector or a queue.

The timing is worse than the wording. By the time the array is set up, Create has already asked the dictionary for the implicit struct type, a void scaling and the component variable class, and the struct that serves as parent for the components has probably been added as well. An invalid length can therefore leave a half-built struct behind. The failure also hits a single-mode group, where the array is never used, because the allocation sits outside the mode check.

A check as the first statement of Create fixes both. With length 0 and one mode, the present lines get as far as SetValue and throw IndexOutOfRangeException; the new lines throw InvalidOperationException before the name is assigned or the dictionary is used, and the message gives the connector id and the length 0. With length -1 the outcome is the same exception with -1 in the text. This change of exception type is the one difference in behaviour a caller could notice, and it only concerns inputs that already fail.

I deliberately do not put that check in the constructor. The constructor accepts 0 today, and since the mode switch builder handles a QueueLength of 0 explicitly, an object with that length may legitimately exist without ever being created. Rejecting it on construction could break a path that works. InvalidOperationException also fits better than an argument exception, because the offending value is stored state and not a parameter of Create.

Once the length is known to be at least one, the SetValue call has no purpose. A new double array already holds 0.0 in every element, and the call only writes 0.0 over 0.0 at index 0. I drop it and move the allocation inside the HasQueue branch, where the vector that consumes it is made. For length 4 the initial vector is four zeros before and after.

The remaining awkwardness is the counters. WriteIndex, ReadIndex and Entries are each spelled out as a long DemandComponentScalar call followed by CreateLocalScaling with 1 and 0. The calls agree on the parent, the restart class, the index type, a fresh void scaling, the "$D" argument and the start value 0; only the component name differs. A change to how a counter is defined has to be made three times, and a missed one would give a struct whose indexes and entry count disagree. A private CreateCounter that takes the name and the shared class and type removes that risk and makes the branch in Create read as the layout it describes.

Order matters here because the dictionary may keep components in the order they are demanded. I keep WriteIndex first, then ReadIndex, then Entries, all after Queue, and CreateInstance still runs last on the struct alone. Each counter still gets its own void scaling, since the helper calls CreateVoidScaling every time. The restart class is the one thing requested less often: today it is demanded once inside the position branch and again for Entries, and now once for all three. A demand method presumably returns the existing class on a second request, so the result should be identical, but that is worth confirming in the class server.

Taking a concrete valid case, a queue of length 4 with three modes gives Queue with 4 slots, WriteIndex, ReadIndex and Entries under the present lines, and exactly the same under the new ones, with HasQueue and HasPositions both true even before Create. A queue of length 1 with three modes gives Queue with one slot and Entries; HasQueue is true, HasPositions is false, and Read and Write stay null. With length 1 and a single mode only Entries is built and both properties are false.

One corner needs a deliberate decision: HasQueue for a group with three modes and a length of 0. It answers true, because it reflects the mode count alone, although Create will refuse to build anything. I prefer that to folding the length into the property, since the refusal is already explicit and mixing the two would blur which input decides what. The comments on the getters and on the length field have to say all this too, including that Entries is null only until creation.

A test should pin down the four shapes formed by one or several modes and a length of one or more than one, checking both new properties before Create and the matching null or non-null component properties after it. It should also check component order and start values for the length 4 case. For lengths 0 and -1 it should expect InvalidOperationException from Create, a dictionary with nothing added under RTE/MODE_SWITCH, and a constructor that still succeeds.

@@ -3,8 +3,10 @@
  * connector. The constructor stores the connector, mode declaration group and queue length. Create
  * must then run once to add the struct Rte_ModeSwitch_<connector id> under RTE/MODE_SWITCH
  * together with its components; before that, the variable properties are null. Which components
- * exist depends on the inputs: Queue only for groups with more than one mode, WriteIndex and
- * ReadIndex only for queues longer than one entry, and Entries always.
+ * exist is settled by the constructor inputs and can be asked at any time: HasQueue is true for
+ * groups with more than one mode, HasPositions (WriteIndex and ReadIndex) for queues longer than
+ * one entry, and Entries always exists. Create refuses a queue length below 1 before it adds
+ * anything to the dictionary.
  */
 namespace torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.Variables
 {
@@ -25,7 +27,8 @@
         private DDVariableID write;
 
         /// <summary>
-        /// Number of queue slots; Create needs it to be at least 1.
+        /// Number of queue slots. The constructor takes any value, but Create throws for a length
+        /// below 1 before it adds anything to the dictionary.
         /// </summary>
         private int queueLength;
 
@@ -84,24 +87,58 @@
             this.group = group;
         }
 
+        /// <summary>
+        /// Gets the Queue component. It is null until Create has run, and stays null when
+        /// <see cref="HasQueue"/> is false.
+        /// </summary>
         public DDVariableID Queue
         {
             get { return this.queue; }
         }
 
+        /// <summary>
+        /// Gets the Entries component, which every struct has. It is null only until Create has run.
+        /// </summary>
         public DDVariableID Entries
         {
             get { return this.entries; }
         }
 
+        /// <summary>
+        /// Gets the ReadIndex component. It is null until Create has run, and stays null when
+        /// <see cref="HasPositions"/> is false.
+        /// </summary>
         public DDVariableID Read
         {
             get { return this.read; }
         }
 
+        /// <summary>
+        /// Gets the WriteIndex component. It is null until Create has run, and stays null when
+        /// <see cref="HasPositions"/> is false.
+        /// </summary>
         public DDVariableID Write
         {
             get { return this.write; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the struct has a Queue component, which is the case for
+        /// groups with more than one mode. The answer is the same before and after Create.
+        /// </summary>
+        public bool HasQueue
+        {
+            get { return this.group.Modes.Count > 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the struct has the WriteIndex and ReadIndex components,
+        /// which is the case for queues longer than one entry. The answer is the same before and
+        /// after Create.
+        /// </summary>
+        public bool HasPositions
+        {
+            get { return this.queueLength > 1; }
         }
 
         public int QueueLength
@@ -120,8 +157,18 @@
         /// Example: queue length 4 with three modes gives Queue[4], WriteIndex, ReadIndex and
         /// Entries, while length 1 with a single mode gives only Entries.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The queue length is below 1. The dictionary is left untouched in that case.
+        /// </exception>
         public void Create(DSDataDictionary dd)
         {
+            // Checked before the first dictionary access, so that no half-built struct stays behind.
+            if (this.queueLength < 1)
+            {
+                throw new InvalidOperationException("The mode switch queue of connector " + this.connector.Id
+                    + " needs at least one entry, but its length is " + this.queueLength + ".");
+            }
+
             this.name = "Rte_ModeSwitch_" + this.connector.Id;
             DDVariableClassID mmVarNoInit = RteVariableClassServer.DemandMMVarNoInit(MemoryMapSizePostfixes._UNSPECIFIED);
             DDTypedefID structType = DDTypedefServer.DemandImplicitStruct(dd);
@@ -135,14 +182,12 @@
             DDScalingID scaling = DDScaleServer.CreateVoidScaling(dd);
             DDVariableClassID cmpVarNoInit = DDVariableClassServer.demandStructComponentVariableClass(dd);
 
-            // Elements already start at 0.0. Setting index 0 explicitly throws for a queue length
-            // of 0, so the length must be at least 1.
-            double[] init = new double[this.queueLength];
-            init.SetValue(0.0, 0);
-
             // With one mode or fewer the Queue component is skipped and Queue stays null.
-            if (this.group.Modes.Count > 1)
-            {
+            if (this.HasQueue)
+            {
+                // The elements of a new array already start at 0.0.
+                double[] init = new double[this.queueLength];
+
                 // A vector of the mode type with one slot per queue entry, all starting at 0; it
                 // then gets a local copy of the void scaling.
                 this.queue = DDVariableServer.DemandComponentVector(dd, this.ddVariable, "Queue", cmpVarNoInit, modeType, scaling, "$D", (uint)this.queueLength, init);
@@ -154,29 +199,34 @@
             // ReadIndex and Entries.
             DDTypedefID indexType = RteDataTypeServer.GetUIntTypeByRange((uint)this.queueLength);
 
+            // The restart component class is shared by the same three components.
+            DDVariableClassID cmpVarNoInitRestart = DDVariableClassServer.demandStructComponentRestartVariableClass(dd);
+
             // For a single slot the read and write positions are omitted, and Read and Write then
             // stay null.
-            if (queueLength > 1)
-            {
-                DDVariableClassID cmpVarNoInitRestart = DDVariableClassServer.demandStructComponentRestartVariableClass(dd);
-                // Both index components use the restart component class, start at 0 and get a
-                // local scaling built from 1 and 0.
-                this.write = DDVariableServer.DemandComponentScalar(dd, this.ddVariable, "WriteIndex", cmpVarNoInitRestart, indexType, DDScaleServer.CreateVoidScaling(dd), "$D", 0);
-                DDScaleServer.CreateLocalScaling(this.write, 1, 0);
-
-                this.read = DDVariableServer.DemandComponentScalar(dd, this.ddVariable, "ReadIndex", cmpVarNoInitRestart, indexType, DDScaleServer.CreateVoidScaling(dd), "$D", 0);
-                DDScaleServer.CreateLocalScaling(this.read, 1, 0);
-            }
-
-            DDVariableClassID entriesCmpVarNoInit = DDVariableClassServer.demandStructComponentRestartVariableClass(dd);
-            // Entries is always created, with the same index type, restart class, start value 0
-            // and local scaling as the indexes.
-            this.entries = DDVariableServer.DemandComponentScalar(dd, this.ddVariable, "Entries", entriesCmpVarNoInit, indexType, DDScaleServer.CreateVoidScaling(dd), "$D", 0);
-            DDScaleServer.CreateLocalScaling(this.entries, 1, 0);
+            if (this.HasPositions)
+            {
+                this.write = this.CreateCounter(dd, "WriteIndex", cmpVarNoInitRestart, indexType);
+                this.read = this.CreateCounter(dd, "ReadIndex", cmpVarNoInitRestart, indexType);
+            }
+
+            // Entries is always created, whatever the mode count and the queue length.
+            this.entries = this.CreateCounter(dd, "Entries", cmpVarNoInitRestart, indexType);
 
             // Only the struct is instanced; the components were all created with it as their
             // parent.
             RteVariableServer.CreateInstance(this.ddVariable);
         }
+
+        /// <summary>
+        /// Adds one scalar counter to the struct. Every counter starts at 0 and gets a local
+        /// scaling built from 1 and 0.
+        /// </summary>
+        private DDVariableID CreateCounter(DSDataDictionary dd, String componentName, DDVariableClassID variableClass, DDTypedefID indexType)
+        {
+            DDVariableID counter = DDVariableServer.DemandComponentScalar(dd, this.ddVariable, componentName, variableClass, indexType, DDScaleServer.CreateVoidScaling(dd), "$D", 0);
+            DDScaleServer.CreateLocalScaling(counter, 1, 0);
+            return counter;
+        }
     }
 }
